Code that keeps a downloaded design can only wait for the busy flag to drop. That flag drops the same way whether the design was saved, the player declined to overwrite an existing one, or the save failed, so the waiting code cannot react differently to the three cases.

Please let callers find out how the latest keep ended once the wait is over: saved, declined or failed. A result from an earlier keep must never be mistaken for the current one. Existing calls, and the timing of the busy flag, should stay as they are.

A keep starts in Keep, which returns void, and its only public busy flag is keepIsBusy. Three places set that flag back to false: the failure branch that logs the exception and breaks out of the coroutine, the end of the successful run after the progress UI is hidden, and CancelOverWrite. All three do the same plain assignment, so the information about which one ran is lost at the moment it is known.

Two examples show this. If a keep is waiting on the player and CancelOverWrite runs, keepIsBusy goes from true to false and nothing else changes. If a keep runs to its end, keepIsBusy also goes from true to false. A caller polling the flag sees identical values. With the new lines the first case leaves keepIsBusy false and lastKeepResult at Cancelled, the second leaves it false and lastKeepResult at Saved, and the logged-exception branch gives Failed.

I considered having Keep take an OnlineActionStatus, as DoUpload does. The trouble is the overwrite prompt: it continues a keep by calling Keep again with force set to true, and it has no status to hand over. I would have to park the first caller's status in a field and decide when a forced call inherits it. A declined prompt would also have to be squeezed into a failure with a special message, although a player saying no is not an error. A small enum read after the wait separates the three endings directly and leaves the signature of Keep alone.

The stale value is the main trap. If lastKeepResult still held Saved from a previous design while a new keep is in progress, a caller reading it too early would be misled. So Keep resets it to None before anything else. I place the reset ahead of the emptyItem check on purpose: that branch returns without saving, and reporting None there is honest, whereas leaving the previous Saved in place would not be. None is also the enum's first member, so the property has that value before any keep is made.

The prompt path needs no special handling. The first Keep sets None, and the busy flag remains true while the player decides. Accepting calls Keep again, which sets None once more and then ends in Saved or Failed. Declining goes through CancelOverWrite and ends in Cancelled. In each case the caller that started the keep reads one final answer after its wait.

CancelOverWrite deserves a guard. Today calling it when no keep is busy has no effect, since it sets a false flag to false. If it recorded Cancelled unconditionally, a late call could turn a finished Saved into Cancelled. Returning early when keepIsBusy is false keeps such a call harmless. If it is called while a save is already running, the flag still clears at once as it does now, and the save then records its own ending when it gets there.

I route all three endings through one private method, EndKeep, that sets the result and then clears the flag. That way an ending cannot clear the flag while forgetting the result. The flag falls at the same points as before, so code that polls keepIsBusy and then calls SaveKeptItems behaves as it does today. The setter is private, because only this component knows how a keep ended. The summary on CancelOverWrite says it only clears the busy flag, which stops being true, so it has to be reworded.

Tests should pin down each ending after waiting for keepIsBusy to drop: Saved for a new design, Saved again for a forced keep, Cancelled after declining, and Failed when the save throws. Two further checks matter: starting a second keep after a Saved one reads None while it is busy, and calling CancelOverWrite after a finished keep leaves Saved untouched.

@@ -88,6 +88,30 @@
         /// </summary>
         public bool keepIsBusy = false;
 
+        /// <summary>
+        /// The ways a keep can end.
+        /// </summary>
+        public enum KeepResult
+        {
+            // Keep was never called, or the latest call has not ended or had nothing to save.
+            None,
+
+            // The design was saved to the custom designs folder.
+            Saved,
+
+            // The player declined to overwrite the design that was already kept.
+            Cancelled,
+
+            // Saving the design or copying its thumbnail threw an exception.
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest keep ended. Keep resets it to None, so read it once keepIsBusy is false
+        /// again.
+        /// </summary>
+        public KeepResult lastKeepResult { get; private set; }
+
         // Start is called before the first frame update
         void Start()
         {
@@ -414,6 +438,9 @@
         /// </summary>
         public void Keep(string tempFileName, WUserCreationBase data, Texture2D newItemThumb, bool force = false)
         {
+            // Reset first, so the result of an earlier keep is never taken for this one.
+            lastKeepResult = KeepResult.None;
+
             if (emptyItem)
             {
                 return;
@@ -501,7 +528,7 @@
                 Debug.LogError(e);
                 progressText.text = Loc.Translate("please_wait");
 
-                keepIsBusy = false;
+                EndKeep(KeepResult.Failed);
                 yield break;
             }
 
@@ -536,7 +563,7 @@
             progressUI.SetActive(false);
             progressText.text = Loc.Translate("please_wait");
 
-            keepIsBusy = false;
+            EndKeep(KeepResult.Saved);
         }
 
         /// <summary>
@@ -555,10 +582,21 @@
         }
 
         /// <summary>
-        /// Only clears the busy flag; no files are touched.
+        /// Ends the waiting keep as cancelled; no files are touched. Does nothing when no keep is
+        /// busy, so a finished keep holds on to its result.
         /// </summary>
         public void CancelOverWrite()
         {
+            if (!keepIsBusy) return;
+            EndKeep(KeepResult.Cancelled);
+        }
+
+        /// <summary>
+        /// Records how the keep ended and clears the busy flag; every ending goes through here.
+        /// </summary>
+        private void EndKeep(KeepResult result)
+        {
+            lastKeepResult = result;
             keepIsBusy = false;
         }
 
